Every run of these model tests leaves files behind in the system temp folder. Each model gets its own temporary model file, and the ANN test gets one for its cross-validation data, but nothing ever deletes them. On a build machine that runs the suite often, these files pile up without limit.

Each test should clean up the files it creates, even when an assertion fails. There should also be a check that saving really writes into the model's own file. Without it, cleaning up that path proves nothing, and the save/load test would pass even if the model were stored somewhere else.

Today the static Model() helper builds every SOM_SVR_ANNModelBUS with ModelFile = Path.GetTempFileName(). The ANN test does the same for its ANNModelBUS CrossFile. Path.GetTempFileName() does more than hand back a name: it creates an empty file on disk. Nothing in the class ever removes these files. TrainedModelForecastsNearEachClosePrice makes one, LoadedModelForecastsAsTheSavedOne two, SecondTrainingReplacesTheFirst two, SomDropsNeuronsThatWinTooFewSamples none, and AnnKeepsTheWeightsOfItsBestEpoch one. A full run therefore leaves six files behind, one of them holding a saved model. Every further run adds six more.

The simplest fix I can see in the code is to have xUnit clean up for me. xUnit builds a fresh instance of the test class for each test and disposes it afterwards when the class implements IDisposable. That happens even when an assertion throws. So ModelTests becomes IDisposable and keeps a per-instance list of the temporary paths it handed out. Dispose deletes them. A try/finally inside each test would also work, but it has to be repeated in four tests and is easy to forget in the next one.

To hand out tracked paths, I add a small instance helper, TempFile(). It calls Path.GetTempFileName(), records the path and returns it. Model() uses it instead of calling Path.GetTempFileName() directly. Model() must then stop being static, since it now touches the instance's list. That is harmless: it is private and only called from instance test methods. The ANN test's CrossFile uses TempFile() as well, so its cross-validation file is covered too. Data and Regimes stay static because they create no files.

In LoadedModelForecastsAsTheSavedOne, the loaded model gets its own temporary file from Model() and then has ModelFile overwritten with the saved model's path. Both paths are still in the list, because registration happens when the path is created, not when it is used. So the loaded model's unused empty file is also removed. The saved model's file is only deleted in Dispose, after the test is done reading it.

File.Delete does not throw when a file is already gone. Dispose therefore needs no existence check. A business class that replaces or removes its file on its own would still not break the cleanup. If one file cannot be deleted, for example because some handle is still open, Dispose would throw and the test would be reported as failing. I prefer that to hiding a leaked handle, since that would point to a real bug in saving or loading. The BUS classes probably close their streams before returning, so I don't expect this to happen.

One assumption needs to be pinned down: that the model keeps its saved state in the path given as ModelFile, and not in some sibling file the cleanup would miss. LoadModel reading back exactly what SaveModel wrote suggests this, but nothing in the tests checks the file itself. A model that quietly saved to a fixed location would pass the save/load equality test and also escape the cleanup. So I add SavedModelIsWrittenToItsModelFile. It takes a model from Model() and asserts that its file starts with length 0, which holds for a fresh Path.GetTempFileName(). It then trains on Regimes(1000), saves, and asserts that the file now has content. I check the empty length before training, not after, because I cannot be sure Train never writes the model file itself. The claim I want is only that the content ends up at ModelFile by the time SaveModel returns.

With these changes, a full run creates seven files: the six above plus one from the new test. All of them are gone when each test finishes, instead of six remaining per run. No assertion is loosened or dropped. Every existing test checks exactly what it did before; only where its file names come from changes.

No new using directives are needed. The file already uses Path and Enumerable without importing System.IO or System.Linq, so implicit usings are evidently on, and File, FileInfo and List<string> resolve the same way.

The header comment gets one sentence saying that the temporary files are deleted after each test, so the description of the class stays accurate. The existing comment on Model(), about sharing one output range, stays true as it is.

@@ -1,13 +1,35 @@
 /*
  * Tests SOM_SVR_ANNModelBUS on synthetic two-regime prices for accuracy, save/load equality and
  * retraining. Also tests the SOM's pruning and the ANN's restoring of its best epoch.
+ * Every temporary file a test creates is deleted once that test ends.
  */
 using BUS;
 using DTO;
 using Xunit;
 
-public class ModelTests
+public class ModelTests : IDisposable
 {
+    /* Temporary files of the current test, deleted by Dispose */
+    private readonly List<string> files = new List<string>();
+
+    /* Creates an empty temporary file and remembers it for deletion */
+    private string TempFile()
+    {
+        string file = Path.GetTempFileName();
+        files.Add(file);
+        return file;
+    }
+
+    // xUnit disposes the class after each test, even one that fails, so no file is left behind.
+    // File.Delete ignores files that are already gone.
+    public void Dispose()
+    {
+        foreach (string file in files)
+        {
+            File.Delete(file);
+        }
+    }
+
     private static ProcessedDataDTO Data(int count, Func<int, double[]> input, Func<int, double> output)
     {
         return new ProcessedDataDTO { Inputs = Enumerable.Range(0, count).Select(input).ToArray(), Outputs = Enumerable.Range(0, count).Select(output).ToArray() };
@@ -21,11 +43,11 @@
         return Data(80, i => new double[] { i / 40, i % 40 / 40.0 }, i => level + 500 * (i < 40 ? i / 40.0 : 2 - i / 40.0));
     }
 
-    private static SOM_SVR_ANNModelBUS Model()
+    private SOM_SVR_ANNModelBUS Model()
     {
         // Every model gets the same output range, so a loaded copy scales forecasts the same way
         // the saved one did.
-        return new SOM_SVR_ANNModelBUS { ModelFile = Path.GetTempFileName(), MaxOutput = 1600, MinOutput = 1000 };
+        return new SOM_SVR_ANNModelBUS { ModelFile = TempFile(), MaxOutput = 1600, MinOutput = 1000 };
     }
 
     [Fact]
@@ -50,6 +72,18 @@
         loaded.LoadModel();
         // Exact equality depends on the round-trip number format of the model file.
         Assert.All(Regimes(1000).Inputs, input => Assert.Equal(model.Predict(input), loaded.Predict(input)));
+    }
+
+    [Fact]
+    public void SavedModelIsWrittenToItsModelFile()
+    {
+        SOM_SVR_ANNModelBUS model = Model();
+        // The temporary file starts empty, so any content found later comes from the model.
+        Assert.Equal(0, new FileInfo(model.ModelFile).Length);
+        model.Train(Regimes(1000));
+        model.SaveModel();
+        // Saving must land in ModelFile itself, the one path that Dispose deletes.
+        Assert.True(new FileInfo(model.ModelFile).Length > 0);
     }
 
     [Fact]
@@ -79,7 +113,7 @@
     public void AnnKeepsTheWeightsOfItsBestEpoch()
     {
         /* Held-out prices differ, so validation worsens as training goes on */
-        ANNModelBUS ann = new ANNModelBUS { CrossFile = Path.GetTempFileName(), MaxOutput = 1600, MinOutput = 1000 };
+        ANNModelBUS ann = new ANNModelBUS { CrossFile = TempFile(), MaxOutput = 1600, MinOutput = 1000 };
         ann.Train(Data(20, i => new double[] { i / 20.0 }, i => i % 5 == 4 ? 1000 : 1500));
         // The validation samples 4, 9, 14 and 19 are all priced at 1000. Recomputing their mean
         // squared error matches MinError only if the restored weights are those of the best epoch.
